Pressing Back anywhere in the guide closes the whole screen, even when the reader has moved several pages in, so they lose their place and must start over. Back should return to the previous guide page, and leave the screen only when there is none.

This activity shows a web guide in a WebView, and the page has its own way out: salirVentana on the bridge closes the activity, and the Home item finishes it too. The system Back button has no handling of its own, so it falls through to the default activity behaviour, which leaves the screen. The WebView keeps a history of what the reader has opened, but Back never consults it. For a guide that people page through, that is an easy way to lose one's place.

I want Back to ask the WebView first. OnBackPressed is the natural place: if webView.CanGoBack() is true, it calls GoBack() and returns; otherwise it calls base.OnBackPressed(). I prefer that to calling Finish() myself in the last case, because the base call keeps whatever the platform does today when there is nothing to step back to. I leave the Home item and salirVentana alone. Both are explicit requests to close, and making them walk the history would change what the page and the menu rely on.

Take a reader who opens the guide and follows two links. Today a single Back press leaves the activity from the third page. With the override, the first press shows the second page, the second press shows the first page, and the third press leaves. A reader who presses Back straight after opening, with no earlier entry in the history, gets false from CanGoBack() and leaves at once, exactly as now.

One thing still has to be checked against the live guide: if its start page forwards to another page by adding a history entry, Back could land on the start page and be sent forward again. The bridge method would still close the screen in that case. A device test should pin down the three-press sequence, the immediate exit from the first page, and that salirVentana closes the activity from a deeper page. The header comment describes how this screen closes, so it should mention Back as well.

@@ -2,7 +2,8 @@
  * Shows a web guide in a WebView and gives the page a JavaScript bridge named "Android" whose
  * salirVentana method closes this activity. The spinner and content container follow the same
  * pattern as the other web screens, revealing the page at 100 percent progress. This activity does
- * not set up a toolbar, though it still finishes on the Home item.
+ * not set up a toolbar, though it still finishes on the Home item. The Back button first steps
+ * through the pages already visited in the guide and leaves the activity only when none remain.
  */
 using System;
 using Android.App;
@@ -61,6 +62,22 @@
             webView.AddJavascriptInterface(jsInterface, "Android");
             webView.LoadUrl("https://courses.example/qguia-android/#/");
 
+        }
+
+        /// <summary>
+        /// Back returns to the previous page of the guide; on the first page it leaves the
+        /// activity as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+
+            // No earlier page in the history, so let the system close the screen.
+            base.OnBackPressed();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
